The inventory grid has no way to narrow what it shows. Every entry handed to it is laid out, so once a scene holds a long list of ingredients, chefs or recipes, players have to scroll the whole grid to find one by name. Scenes that want a shorter view today swap in a different data array. That also replaces what the container reports as its data. I want the grid to be able to show only the entries whose display name contains a typed text, ignoring case. The underlying data, selection callbacks and existing callers should behave exactly as they do now, and a blank text should show everything again. Scenes should also be able to tell how many icons ended up visible, so they can say when nothing matches.

Today `UpdateContents` walks `inventoryIconDataArray` from index 0 to its `Length` and gives each entry the icon at the same index. It creates a new icon when `i >= _inventoryIcons.Count`, then activates it and calls `Setup(inventoryIconDataArray[i], this)`. After that, every pooled icon from `count` upward is deactivated. Data position and icon position are the same number, so the only way to show fewer icons is to hand the container a shorter array.

Some scenes already do exactly that. They switch between a complete array and an empty one through `SetInventoryIcons`. Doing it that way has a cost. `inventoryIconDataArray` is documented as the data last given to `SetInventoryIcons`, and at least one scene iterates it to apply preselected ingredients. Swapping arrays to hide entries therefore changes what the container claims its data is. Filtering belongs beside the display, not in the data.

My plan is to keep the stored array untouched and add a filter text that `UpdateContents` consults. A public `SetFilter(string)` stores the text, trimmed. Null, empty or all-blank text is normalised to null, which means "show everything". I am not using `string.IsNullOrWhiteSpace`, because older Unity runtimes lack it. Trimming and checking the length covers the same ground. `SetFilter` does not redraw by itself. That matches `SetInventoryIcons`, which also leaves the redraw to an explicit `UpdateContents`, so the two calls stay symmetrical and a scene can change data and filter together with a single redraw. The filter survives new data from `SetInventoryIcons`, and the doc comment says so. I also expose the current text through a read-only `filterText`, so a scene can restore its search field.

The matching rule sits in a private `PassesFilter`. With no filter it returns true for any entry, which keeps today's output unchanged. With a filter it returns false for an entry whose `displayName` is null, and otherwise checks `IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0`. I choose ordinal ignore-case over a culture-aware comparison. Names are matched for a quick search box, and ordinal comparison cannot behave differently across player locales. `StringComparison` needs `using System;`. Adding that import next to `System.Collections.Generic` causes no ambiguity here, because the file never names `Object` or `Random`. I do not null-check the data entry itself. `OnIconClicked` already reads `iconData.displayName` without a check, and I cannot be sure the type is a class.

Inside `UpdateContents` the fix is to separate the two indices. The loop still runs over every data entry, but it skips those that fail the filter. A separate counter `shown` picks the pooled icon, decides when a new one must be instantiated, and marks where hiding starts. Instantiation, parenting and the `localScale` reset stay as they are. `Setup` now receives the local `iconData` instead of indexing the array again. Before the hide loop I store `shown` in a new `visibleIconCount` property, so a scene can show a "no matches" message without recounting. The doc comment on `UpdateContents` changes to say "one icon per data that passes the filter". The class summary gains a sentence about `SetFilter`.

As an example, take three entries named "Tomato", "Potato" and "Basil", with three icons already pooled. With no filter, today's code and the new code both show all three, in that order, and `visibleIconCount` is 3. After `SetFilter("ATO")` and `UpdateContents`, "Tomato" goes to icon 0 and "Potato" to icon 1. "Basil" is skipped, icon 2 is deactivated, and `visibleIconCount` is 2. `inventoryIconDataArray` still holds all three entries. After `SetFilter("  ")` and another update, all three icons come back.

Several edge cases follow from this. When the data array is null, `count` stays 0, nothing is shown, and the count is 0, as before. When the filter matches nothing, every pooled icon is hidden, but no icons are destroyed, so clearing the filter reuses them. Selection is unaffected: `OnIconClicked` still reads `isSelected` from the pressed icon's data and calls `_onSelected` or `_onDeselected` exactly as now. An icon that is selected but filtered out simply cannot be pressed until it shows again. The data keeps its `isSelected` flag, so the scene's notion of selection stays consistent.

Existing callers keep working unchanged. None of them calls `SetFilter`, so the filter stays null and `PassesFilter` always returns true. The loop then assigns icon `i` to data `i`, exactly as today. Scenes that swap in `_completeInventoryIconDataArray` or an empty array still get what they asked for. Scenes that iterate `inventoryIconDataArray` still see the full array they set.

I considered filtering inside `SetInventoryIcons` by building a reduced array. That would again make `inventoryIconDataArray` diverge from what the caller passed, which is the very awkwardness I am trying to remove. Another option is to keep a one-to-one icon per data entry and only deactivate the non-matching ones. But the grid's layout would then depend on hidden children in the middle, and the pooling logic would need to know about the filter. Compacting the visible entries onto the first icons keeps the pool simple and the visible order stable.

A test should pin down several things. With no filter, the output is identical to the current behaviour. Matching ignores case and finds substrings anywhere in the name. Whitespace-only text clears the filter, and `filterText` then reads null. Non-matching entries leave `inventoryIconDataArray` untouched. `visibleIconCount` equals the number of active icons after each update. A filter that persists across a later `SetInventoryIcons` applies to the new data on the next update. Entries whose `displayName` is null should be hidden whenever a filter is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A scrolling grid of InventoryIcons. SetInventoryIcons gives the data to show and
-    /// UpdateContents shows it, reusing the icons made before. A press on an icon shows its name
+    /// UpdateContents shows it, reusing the icons made before. SetFilter narrows what is shown to
+    /// the data whose display name contains a text, without changing the data itself. A press on an icon shows its name
     /// in the tooltip and calls back; the scene decides what is selected (InventoryIcon.Select).
     /// </summary>
     public class InventoryContainer : MonoBehaviour
@@ -22,10 +24,22 @@
 
         private List<InventoryIcon> _inventoryIcons = new List<InventoryIcon>();
 
+        private string _filterText;
+
         /// <summary>
         /// The data last given to SetInventoryIcons; null before the first call.
         /// </summary>
         public InventoryIconData[] inventoryIconDataArray { get; private set; }
+
+        /// <summary>
+        /// The text last given to SetFilter, trimmed; null when every icon is shown.
+        /// </summary>
+        public string filterText { get { return _filterText; } }
+
+        /// <summary>
+        /// How many icons the last UpdateContents showed.
+        /// </summary>
+        public int visibleIconCount { get; private set; }
 
         /// <summary>
         /// With allowDeselect, a press on a selected icon calls onDeselected (nothing if it is null);
@@ -45,14 +59,35 @@
         }
 
         /// <summary>
-        /// One icon per data, in order; icons left over from a longer list are hidden.
+        /// Shows only the data whose display name contains text, ignoring case, from the next
+        /// UpdateContents on. Null, empty or blank text shows everything again. The filter is kept
+        /// when SetInventoryIcons gives new data.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterText = text == null ? null : text.Trim();
+            if (_filterText != null && _filterText.Length == 0)
+            {
+                _filterText = null;
+            }
+        }
+
+        /// <summary>
+        /// One icon per data that passes the filter, in order; icons left over from a longer list are hidden.
         /// </summary>
         public void UpdateContents()
         {
             int count = inventoryIconDataArray == null ? 0 : inventoryIconDataArray.Length;
+            int shown = 0;
             for (int i = 0; i < count; i++)
             {
-                if (i >= _inventoryIcons.Count)
+                InventoryIconData iconData = inventoryIconDataArray[i];
+                if (!PassesFilter(iconData))
+                {
+                    continue;
+                }
+
+                if (shown >= _inventoryIcons.Count)
                 {
                     InventoryIcon newIcon = Instantiate(inventoryIconPrefab);
                     newIcon.transform.SetParent(transform);
@@ -60,15 +95,33 @@
                     _inventoryIcons.Add(newIcon);
                 }
 
-                InventoryIcon inventoryIcon = _inventoryIcons[i];
+                InventoryIcon inventoryIcon = _inventoryIcons[shown];
                 inventoryIcon.gameObject.SetActive(true);
-                inventoryIcon.Setup(inventoryIconDataArray[i], this);
+                inventoryIcon.Setup(iconData, this);
+                shown++;
             }
 
-            for (int i = count; i < _inventoryIcons.Count; i++)
+            visibleIconCount = shown;
+
+            for (int i = shown; i < _inventoryIcons.Count; i++)
             {
                 _inventoryIcons[i].gameObject.SetActive(false);
             }
+        }
+
+        private bool PassesFilter(InventoryIconData iconData)
+        {
+            if (_filterText == null)
+            {
+                return true;
+            }
+
+            if (iconData.displayName == null)
+            {
+                return false;
+            }
+
+            return iconData.displayName.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal void OnIconClicked(InventoryIcon inventoryIcon)
